When the RMI connection stub and its servant share an ORB, every removeNotificationListener and removeNotificationListeners call puts all of its arguments through the ORB's general copying, even values that cannot change. Make these local calls cheaper by copying only what needs isolating. The servant may share immutable values with the caller, but must never see later changes to the caller's listener ID array or Subject.

On the local path both methods pack their arguments into an object array and hand it to Util.copyObjects, then cast the results back out by index and call the servant. The aim is isolation: the servant must not hold objects the caller can still modify. The cost is that everything pays for a general-purpose copy, which is probably a serialise-and-read-back pass over the whole graph. For the plural method that work grows with the number of listener IDs.

Most of these arguments do not need it. An ObjectName is immutable, so sharing the reference is safe. Integers are immutable too, so the only thing to isolate in iarr is the array itself, and a shallow Clone does that. Subject is different: it is mutable, and its serialised form may not carry everything the live object holds, so handing over the caller's instance could change what the servant sees. It keeps going through the ORB, using Util.copyObject, which these methods already apply to thrown exceptions.

ObjectName is not a final class, so I don't want to assume a subclass is equally harmless. The shortcut therefore applies only when the runtime type is exactly ObjectName, and a subclass instance is still copied. Null names and a null iarr pass through as null, as they should. A null Subject skips the copy entirely, which is probably the usual case when no delegation is in use. I considered keeping copyObjects and just leaving the names out of its array, but that still sends the Integer array through the general copy and keeps the index-and-cast step for little benefit. All of this stays inside the same try, so a failure while copying a Subject is still handled by the existing catch.

Take removeNotificationListener with two plain names, "d:type=A" and "d:type=B", and a null Subject. Today a three-element array goes through copyObjects and the servant gets copies of both names. Afterwards the servant gets the same two references and null, with no ORB copy at all. For removeNotificationListeners with IDs 3 and 7, today the array and its elements go through that general copy along with the name. Afterwards the servant gets a new two-element array holding the same two Integer objects. If the caller then overwrites slot 0 with 9, the servant's array still reads 3. The visible difference is reference identity: a servant comparing names or IDs by reference would now find them identical to the caller's, while comparisons by value give the same answer.

A test with a local servant should pin down that a plain name arrives as the same instance, that a subclass instance and a non-null Subject arrive as different instances, that changing iarr after the call leaves the servant's array alone, and that nulls arrive as nulls. The file's opening comment says the arguments go through the copy helpers, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Sends two JMX listener-removal calls either over CORBA/IIOP or straight to a servant in the same
  * ORB, choosing the path on every call with Util.isLocal. On the remote path each argument is
  * written as a value-type to the request stream, the reply is awaited, and a declared exception is
- * rebuilt from the repository ID the server sends back. On the local path the arguments and any
- * thrown exception go through the ORB's copy helpers before the servant is called directly.
+ * rebuilt from the repository ID the server sends back. On the local path the servant is called
+ * directly: it shares plain ObjectNames with the caller and gets a clone of the Integer array, while
+ * a Subject, an ObjectName subclass and any thrown exception go through the ORB's copy helper.
  * Value-type descriptors are cached in fields on first use and shared by both methods.
  */
 using System.Runtime.CompilerServices;
@@ -111,16 +112,11 @@
 			}
 			try
 			{
-				// The argument order here must match the casts below, by index 0, 1 and 2.
-				object[] array = global::javax.rmi.CORBA.Util.copyObjects(new object[]
-				{
-					on1,
-					on2,
-					s
-				}, this._orb());
-				ObjectName objectName3 = (ObjectName)array[0];
-				ObjectName objectName4 = (ObjectName)array[1];
-				Subject subject2 = (Subject)array[2];
+				// A plain ObjectName is immutable, so the servant can share it. A subclass may
+				// hold state of its own and a Subject is mutable, so those are still copied.
+				ObjectName objectName3 = (on1 != null && on1.GetType() != typeof(ObjectName)) ? (ObjectName)global::javax.rmi.CORBA.Util.copyObject(on1, this._orb()) : on1;
+				ObjectName objectName4 = (on2 != null && on2.GetType() != typeof(ObjectName)) ? (ObjectName)global::javax.rmi.CORBA.Util.copyObject(on2, this._orb()) : on2;
+				Subject subject2 = (s != null) ? (Subject)global::javax.rmi.CORBA.Util.copyObject(s, this._orb()) : null;
 				((RMIConnection)servantObject.servant).removeNotificationListener(objectName3, objectName4, subject2);
 			}
 			catch (System.Exception ex)
@@ -231,17 +227,12 @@
 			}
 			try
 			{
-				object[] array = global::javax.rmi.CORBA.Util.copyObjects(new object[]
-				{
-					on,
-					iarr,
-					s
-				}, this._orb());
-				ObjectName objectName2 = (ObjectName)array[0];
-				// Index 1 holds the copied Integer array, matching the order it was built in
-				// above.
-				global::java.lang.Integer[] array2 = (global::java.lang.Integer[])array[1];
-				Subject subject2 = (Subject)array[2];
+				// The name and the Subject are treated as in the single-listener method.
+				ObjectName objectName2 = (on != null && on.GetType() != typeof(ObjectName)) ? (ObjectName)global::javax.rmi.CORBA.Util.copyObject(on, this._orb()) : on;
+				// Integers are immutable, so a shallow clone is enough to keep the caller's
+				// later writes to the array away from the servant.
+				global::java.lang.Integer[] array2 = (iarr != null) ? (global::java.lang.Integer[])iarr.Clone() : null;
+				Subject subject2 = (s != null) ? (Subject)global::javax.rmi.CORBA.Util.copyObject(s, this._orb()) : null;
 				((RMIConnection)servantObject.servant).removeNotificationListeners(objectName2, array2, subject2);
 			}
 			catch (System.Exception ex)
